Static files are always sent in full, whatever the client already holds. The response has no last-modified date, so a browser cannot ask whether its copy is still good, and a request for part of a file gets the whole file, so a broken download starts again from zero.

Send the last-modified date, answer an unchanged file with 304, and serve a single requested byte range with 206, or 416 when it lies outside the file. Clients should recheck their copies every time, so updated files show at once. Requests without these headers must still get the whole file.

The static path opens the file, allocates a buffer of MAX_BUF_SIZE bytes and loops on Read until it returns 0, writing every chunk to the response. Nothing in that code looks at the request headers, and the only header it prepares is the content type, through setMimeType. Whatever the client says about what it already has, it gets the same bytes again.

That hurts in two ways. Without a Last-Modified value, a browser has no date to send back in If-Modified-Since, so it downloads unchanged scripts, images and pages repeatedly. And a client that lost its connection late in a long download cannot fetch only the tail, because a Range header is ignored. Both gaps sit in the same few lines, and both need the same fact, the file's write time, so I treat them as one piece of work.

Take a file of 1,000,000 bytes and a request with Range: bytes=0-99. The present loop performs one hundred full reads of 10000 bytes and sends everything. With the new code, parseRange yields first 0 and last 99, the status becomes 206, Content-Range reads bytes 0-99/1000000, and the loop copies exactly 100 bytes. For bytes=-500 the first position is 999500 and the last is 999999, which is the usual way to ask for the final 500 bytes.

For the validator I choose the date rather than an entity tag. A tag would have to be built from the write time and length anyway, or from a hash that means reading the whole file, which defeats the purpose. ASP.NET is also particular about which cacheability settings let a tag through. The date is enough for files on disk, and it goes out through Response.Cache, which is the platform's own route for cache headers.

HTTP dates carry whole seconds while file times are finer. If I compared the raw write time with the date the client echoes, nearly every file would look newer than the client's copy by a fraction of a second and 304 would almost never happen. So getLastModified drops the fraction first, and the same truncated value is both sent and compared. A file written at 10:00:00.4 goes out as 10:00:00, comes back as 10:00:00, and compares as not newer.

A write time in the future needs care as well, because SetLastModified throws ArgumentOutOfRangeException for a date later than now. Files copied from a machine with a fast clock can have one. I cap the date at the current time. Such a file then gets a fresh date on each later request and is simply sent again until the clock catches up, which is wasteful but never wrong.

Sending a date has a side effect that I want to head off. Given Last-Modified and no explicit lifetime, browsers are allowed to guess one and reuse a copy for a while without asking. An administrator who replaces a page would then see stale content that the present code never causes. Setting a maximum age of zero makes clients recheck each time, and the 304 keeps that check cheap.

The order of the steps matters. I read the date and set the headers only after the FileStream constructor has succeeded. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, so checking first could answer 304 for something that no longer exists. With the open first, a missing file still raises its exception before any of the new headers is set, and the surrounding handling probably turns it into the error page as it does today.

The conditional check comes before the range check, so a client that sends both and already has the current file gets 304. I limit 304 to GET and HEAD, and ranges to GET, since those are the methods the headers are defined for. A POST that happens to carry them gets the full body. A date that does not parse counts as absent, so garbage in the header also leads to a full response. Some old browsers append a semicolon and a length to the date, so parseHttpDate cuts the value at the first semicolon.

If-Range is what makes resuming safe. A client with the first half of an old file must not have the second half of a new one glued onto it. When that header is present, the range is honoured only if its date equals the current one exactly; otherwise the whole file goes out with status 200. An entity tag in that header does not parse as a date and falls on the safe side in the same way.

I support one range per request. Several ranges need a multipart body with boundaries, which is a good deal of code for something few clients use, and HTTP lets a server ignore a Range header it does not want to handle. So a value with a comma, an unknown unit, a reversed pair such as 9-3, or a number too large for a long makes parseRange return false and the full file is served. Parsing with NumberStyles.None also rejects signs and inner blanks.

A well-formed range that starts at or past the end is different: the client should learn the real size. For the million-byte file, bytes=1000000- gives a first position equal to the length, so the answer is 416 with Content-Range bytes */1000000 and no body. A suffix of zero bytes lands there too, as does any well-formed range on an empty file. An end position beyond the file is not an error; last stays at length minus one, so bytes=999990-2000000 returns the ten remaining bytes.

The copy loop now counts down from a remaining total, which is the file length for a plain request and the range size for a partial one. The stream is opened for reading with the default sharing, which keeps writers out while it is open, so the length cannot shift under the loop. It still stops if Read returns 0. If a read fails halfway through a range, the body is shorter than Content-Range promises, which a client can detect. The early returns for 304 and 416 depend on the method's cleanup closing the stream, which is worth confirming in a test by deleting the file afterwards.

Tests should pin down that a plain GET returns the complete bytes with status 200 and a Last-Modified header, and that echoing that date gives 304 with an empty body while a date one second earlier gives 200. For ranges they should cover the first bytes, an open end, a suffix, a suffix longer than the file, a start equal to the length, a comma list, and a stale If-Range. A file longer than 10000 bytes with a range crossing that boundary checks the countdown, and a file dated tomorrow checks the cap.

@@ -5,13 +5,15 @@
  * written as an HTML error page for every later request. Loaded components are cached by name in a
  * shared table, and server variables are captured once from the first component request. Native
  * parameter blocks are tracked per session so they can be freed one at a time, per session at
- * session end, or all together at application end.
+ * session end, or all together at application end. Static files are sent with their last-modified
+ * date, so an unchanged file can be answered with 304 and a single byte range with 206.
  */
 using System;
 using System.Web;
 using System.Web.SessionState;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 using System.Collections;
 using System.Security;
 
@@ -25,6 +27,11 @@
 	{
 		private const int     MAX_BUF_SIZE = 10000;
 		private const string  DFLT_PAGE = "index.html";
+		private const string  RANGE_UNIT = "bytes=";
+		/// <summary>
+		/// Standard format string for dates such as "Sun, 06 Nov 1994 08:49:37 GMT".
+		/// </summary>
+		private const string  HTTP_DATE_FORMAT = "r";
 
 		/// <summary>
 		/// Cache of loaded components keyed by component name, guarded by locking the table itself.
@@ -419,6 +426,27 @@
 			context.Response.ContentType = contentType;
 		} 
 
+		/// <summary>
+		/// Returns the UTC write time of the file in whole seconds, because HTTP dates carry no
+		/// fractions. A time in the future is replaced by the current time, since
+		/// SetLastModified refuses future dates.
+		/// </summary>
+		private DateTime getLastModified( string filename )
+		{
+			DateTime result = File.GetLastWriteTimeUtc(filename);
+			DateTime now = DateTime.UtcNow;
+			if( result > now )
+			{
+				result = now;
+			}
+			return result.AddTicks(-(result.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Sends the requested file: 304 without a body when the client's copy is current, 206
+		/// for a single byte range, 416 for a range outside the file, and otherwise the whole
+		/// file.
+		/// </summary>
 		protected internal virtual void streamContent( HttpContext context )
 		{
 			String filename = context.Request.PhysicalPath;
@@ -446,12 +474,52 @@
 
 				Stream outStream = context.Response.OutputStream; 
 				fileStream = new FileStream(filename, System.IO.FileMode.Open, FileAccess.Read);
+
+				// The headers are set only once the file is open, so a missing file never gets
+				// them.
+				HttpRequest request = context.Request;
+				HttpResponse response = context.Response;
+				DateTime lastModified = getLastModified(filename);
+				response.Cache.SetLastModified(lastModified);
+				// Without an explicit age, browsers may reuse a dated copy without asking.
+				response.Cache.SetMaxAge(TimeSpan.Zero);
+				response.AddHeader("Accept-Ranges", "bytes");
+
+				if( isNotModified(request, lastModified) )
+				{
+					response.StatusCode = 304;
+					response.SuppressContent = true;
+					return;
+				}
+
+				long length = fileStream.Length;
+				long remaining = length;
+				long first;
+				long last;
+				if( isRangeWanted(request, lastModified)
+					&& parseRange(request.Headers["Range"], length, out first, out last) )
+				{
+					if( first >= length )
+					{
+						response.StatusCode = 416;
+						response.AddHeader("Content-Range", String.Format("bytes */{0}", length));
+						return;
+					}
+					response.StatusCode = 206;
+					response.AddHeader("Content-Range", String.Format("bytes {0}-{1}/{2}", first, last, length));
+					fileStream.Seek(first, SeekOrigin.Begin);
+					remaining = last - first + 1;
+				}
+
 				byte[] buffer = new byte[MAX_BUF_SIZE];
 				int read;
-				// Copies the file in chunks of at most MAX_BUF_SIZE bytes until Read returns 0.
-				while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+				// Copies the remaining bytes in chunks of at most MAX_BUF_SIZE bytes, stopping
+				// early if Read returns 0.
+				while (remaining > 0
+					&& (read = fileStream.Read(buffer, 0, (int) Math.Min(buffer.Length, remaining))) > 0)
 				{
 					outStream.Write(buffer, 0, read);
+					remaining -= read;
 				}
 
 				outStream.Flush();
@@ -479,6 +547,86 @@
 					}
 				}
 			}
+		}
+
+		private bool isNotModified( HttpRequest request, DateTime lastModified )
+		{
+			if( request.HttpMethod != "GET" && request.HttpMethod != "HEAD" )
+				return false;
+
+			DateTime since;
+			return parseHttpDate(request.Headers["If-Modified-Since"], out since) && lastModified <= since;
+		}
+
+		private bool isRangeWanted( HttpRequest request, DateTime lastModified )
+		{
+			if( request.HttpMethod != "GET" || request.Headers["Range"] == null )
+				return false;
+
+			string ifRange = request.Headers["If-Range"];
+			if( ifRange == null )
+				return true;
+
+			// The client holds part of an older file unless the dates match exactly; an entity
+			// tag does not parse as a date and also leads to the whole file.
+			DateTime held;
+			return parseHttpDate(ifRange, out held) && held == lastModified;
+		}
+
+		private static bool parseHttpDate( string text, out DateTime result )
+		{
+			result = DateTime.MinValue;
+			if( text == null )
+				return false;
+
+			// Some old browsers append "; length=..." to the date.
+			int semicolonPos = text.IndexOf(';');
+			if( semicolonPos >= 0 )
+			{
+				text = text.Substring(0, semicolonPos);
+			}
+			return DateTime.TryParseExact(text.Trim(), HTTP_DATE_FORMAT, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+		}
+
+		/// <summary>
+		/// Reads a single byte range: "bytes=0-99", "bytes=100-" or "bytes=-500" for the final 500
+		/// bytes. Returns false when the header is malformed or lists several ranges, and the
+		/// whole file is then sent. A first position at or past the length means that the range
+		/// lies outside the file.
+		/// </summary>
+		private static bool parseRange( string header, long length, out long first, out long last )
+		{
+			first = 0;
+			last = length - 1;
+			if( !header.StartsWith(RANGE_UNIT, StringComparison.OrdinalIgnoreCase) )
+				return false;
+
+			string range = header.Substring(RANGE_UNIT.Length);
+			int dashPos = range.IndexOf('-');
+			if( dashPos < 0 || range.IndexOf(',') >= 0 )
+				return false;
+
+			string firstText = range.Substring(0, dashPos).Trim();
+			string lastText = range.Substring(dashPos+1).Trim();
+			long number;
+			if( firstText.Length == 0 )
+			{
+				if( !Int64.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out number) )
+					return false;
+				first = number > length ? 0 : length - number;
+				return true;
+			}
+
+			if( !Int64.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first) )
+				return false;
+			if( lastText.Length > 0 )
+			{
+				if( !Int64.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < first )
+					return false;
+				last = Math.Min(last, number);
+			}
+			return true;
 		}
 
 		private bool isReportViewerPlugin(string path)
